Removing events from the undo history can leave it wrong. After a single event is taken out, CanUndo and CanRedo keep their old values, so anything bound to them can offer an undo or redo that no longer exists. If an event withdraws itself from the history while its own undo or redo is running and then reports failure, an unrelated event is dropped as well, or an out-of-range exception is thrown. Both flags should be right after every removal, and a failing event should never cost the user any other step in the history.

There are two faults here, and both come from how an entry leaves the list. The simpler one is in Remove: it finds the event, calls RemoveAt, and stops. RemoveAt adjusts UndoCount when the index lies below the cursor, but it does not touch CanUndo or CanRedo. With a history of [A] and UndoCount 1, Remove(A) leaves an empty list and UndoCount 0 while CanUndo still says true. The flag stays wrong until some other operation happens to refresh it.

The second fault is in the failure branches of Undo and Redo. Both move the cursor first, run the event, and on a false result remove whatever sits at a position computed from the cursor: UndoCount for Undo, UndoCount - 1 for Redo. That assumes the event is still in that slot. An event is arbitrary code, and nothing stops it from calling back into the history while it runs. I know that UndoRedoEventSourcedController calls Remove, RemoveWhere and ClearRedo; whether any of those is reached from inside a running event still has to be checked, but the class should not depend on the answer.

Take [A, B, C, D] with UndoCount 3, where C removes itself during its Undo and returns false. The cursor drops to 2, Remove takes C out at index 2, and since 2 is not below the cursor, UndoCount stays 2. The list is now [A, B, D], and the present failure branch removes index 2 again, which is D, a perfectly good redo step. Without D at the end, the same sequence leaves [A, B] and index 2 is out of range, so the call throws. Under the new lines slot 2 holds D rather than C, a search finds no C, nothing more is removed, and the loop goes on to B.

Redo fails in the mirror image. With [A, B] and UndoCount 1, B's Redo starts with the cursor at 2. If B removes itself, the cursor goes back to 1 and the list is [A]; removing UndoCount - 1 then deletes A, so the user loses an undo step that had nothing to do with the failure. With the new lines slot 0 holds A, not B, so A survives and UndoCount stays 1.

The smallest fix would be to call Remove with the failed event, since it already does nothing when the event is absent. I don't want that as the only rule, because it searches from the end: if one instance is in the history twice, it could take out the later occurrence instead of the one that just ran. So RemoveFailed first checks by reference whether the expected slot still holds the event and uses that index if so. In the ordinary case, where the event leaves the history alone, exactly the same entry is removed as today.

The search remains as a fallback for an event that is still present but no longer where the cursor suggests. An event that adds something during its own Redo pushes the cursor past itself, and it should still be dropped when it reports failure. This also matters for termination: an event that puts itself back during Undo and then fails would otherwise be picked up by the loop again and again.

For the flags, I refresh in Remove and not in RemoveAt. Undo and Redo may drop several failing events in one call and already refresh when they finish, so a refresh inside RemoveAt would publish intermediate states to listeners. Remove refreshes only when it actually finds the event. The header comment ties the refresh to cursor movement, which is too narrow: taking out a redoable entry leaves the cursor alone but can still change CanRedo, so I reword it.

Tests should pin down CanUndo after removing the only undoable event and CanRedo after removing the only redoable one. Beyond that, I want events that remove themselves and return false, once in Undo with a redoable entry behind them, once in Undo at the end of the list, and once in Redo with an undoable entry before them, asserting that the neighbours survive and UndoCount is right. A plain failing event should still be dropped as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a linear history of undoable events with a cursor, UndoCount: entries below it can be
  * undone and entries from it onward can be redone. Undo and Redo move the cursor one step and drop
- * any event that reports failure. Every change that moves the cursor refreshes CanUndo and
- * CanRedo.
+ * any event that reports failure. Events may change the history while they run, so a failed event
+ * is only dropped if it is still there, and never another one in its place. Every public change to
+ * the entries or the cursor refreshes CanUndo and CanRedo.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     // ends at 1.
     while (UndoCount > 0)
     {
+      // The cursor moves back before Undo, so a failed event sits at UndoCount unless it changed
+      // the history itself.
       UndoCount--;
       var undoRedoEvent = AllEvents[UndoCount];
       if (LogEvents) Log.Message($"Undo {undoRedoEvent}");
@@ -48,7 +51,7 @@
       }
       else
       {
-        RemoveAt(UndoCount);
+        RemoveFailed(undoRedoEvent, UndoCount);
       }
     }
 
@@ -61,8 +64,8 @@
     while (RedoCount > 0)
     {
       var undoRedoEvent = AllEvents[UndoCount];
-      // The cursor advances before Redo, so a failed event sits at UndoCount - 1, and RemoveAt
-      // moves the cursor back over it.
+      // The cursor advances before Redo, so a failed event sits at UndoCount - 1 unless it changed
+      // the history itself. Removing it moves the cursor back over it.
       UndoCount++;
       if (LogEvents) Log.Message($"Redo {undoRedoEvent}");
       if (undoRedoEvent.Redo())
@@ -72,7 +75,7 @@
       }
       else
       {
-        RemoveAt(UndoCount - 1);
+        RemoveFailed(undoRedoEvent, UndoCount - 1);
       }
     }
     
@@ -113,6 +116,8 @@
     if (index >= 0)
     {
       RemoveAt(index);
+      // Removing a redoable entry leaves the cursor alone but can still change CanRedo.
+      OnCountChanged();
     }
   }
   
@@ -124,6 +129,22 @@
     if (UndoCount > index)
     {
       UndoCount--;
+    }
+  }
+
+  /// <summary>
+  /// Drops an event whose Undo or Redo returned false. The event may have changed the history while
+  /// it ran, so expectedIndex is only used if the event is still in that slot.
+  /// </summary>
+  private void RemoveFailed(IUndoRedoEvent undoRedoEvent, int expectedIndex)
+  {
+    var isInPlace = expectedIndex >= 0 && expectedIndex < AllEvents.Count
+      && ReferenceEquals(AllEvents[expectedIndex], undoRedoEvent);
+    var index = isInPlace ? expectedIndex : AllEvents.LastIndexOf(undoRedoEvent);
+    // A negative index means the event has already left the history, so nothing else may go.
+    if (index >= 0)
+    {
+      RemoveAt(index);
     }
   }
 
